Typing a character refreshes inline completion even when the keystroke has no effect, for example in a read-only region or when another handler swallows it. The completion session is then told about a character that was never entered. Only keystrokes that actually take effect should trigger a refresh.

ExecuteCommand runs the rest of the chain through nextCommandHandler and then hands args.TypedChar to instance.ExecuteTypeCharCommand. The header comment justifies this by saying the character is already in the buffer at that point, but nothing verifies it. Calling the chain only offers the character; the editor may refuse it in a read-only region, or a later handler may consume it. The instance then gets a character that does not exist in the text, and probably starts a completion request or adjusts its suggestion on that false basis.

The handler is the right place to decide this, because it stands on both sides of the chain call and can compare the state before and after. I take the text buffer's current snapshot and the caret position before nextCommandHandler, then compare them just before the refresh. Looking for the typed character next to the caret would be weaker: brace completion or formatting can add text around it, and the same character may already have been there.

Comparing the snapshot alone would be too strict. When someone types a closing brace over one that was inserted automatically, the editor can simply step the caret past it without changing the text. That keystroke did take effect, so the refresh must remain. I therefore skip only when both the snapshot and the caret are unchanged. The comparison belongs inside the existing try, so a failure there is caught like any other failure of the refresh. The header's list of skip cases also needs the new one.

Take "foo" in a read-only region with the caret at 3 and 'x' typed. Today 'x' reaches ExecuteTypeCharCommand; afterwards the snapshot is the same and the caret is still 3, so the handler returns. With "()" and the caret at 1, typing ')' over the existing one moves the caret to 2, and the call still happens. A test should pin down both cases, plus an ordinary insertion that still passes its character on.

@@ -2,8 +2,9 @@
  * Refreshes the view's inline completion instance after each typed character. It first runs the
  * rest of the chain so the character, and anything later handlers such as brace completion add, is
  * already in the buffer. Then it passes the typed character to ExecuteTypeCharCommand. It is
- * skipped when there is no instance or the subject buffer is not the view's top buffer. Exceptions
- * are logged and never reach the editor.
+ * skipped when there is no instance, when the subject buffer is not the view's top buffer, or when
+ * the chain changed neither the text nor the caret position. Exceptions are logged and never reach
+ * the editor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +51,10 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            // Remember the state before the chain runs, to tell whether the keystroke took effect.
+            var snapshotBefore = args.TextView.TextBuffer.CurrentSnapshot;
+            int caretBefore = args.TextView.Caret.Position.BufferPosition.Position;
+
             // 先应用字符到编辑器
             nextCommandHandler();
 
@@ -65,6 +70,14 @@
                     return;
                 }
 
+                // The character was rejected or swallowed, so there is nothing to refresh for. The
+                // caret is compared too, because typing over a closing brace only moves the caret.
+                int caretAfter = args.TextView.Caret.Position.BufferPosition.Position;
+                if (args.TextView.TextBuffer.CurrentSnapshot == snapshotBefore && caretAfter == caretBefore)
+                {
+                    return;
+                }
+
                 // 执行字符输入命令
                 instance.ExecuteTypeCharCommand(args.TypedChar);
             }
